Submitting the bank account form does more work than it needs to. Every tap on Submit runs the whole flow, even while an earlier submission is still waiting on Stripe or the server. A quick double tap can therefore request two bank tokens, post the bank details twice and push the payment setup page twice. Forms with empty or mismatched fields also flash the loading dialog before their alert. Taps made while a submission is in flight should be ignored, and the loading dialog should appear only when the form is about to call out.

Nearly all of this view model's cost sits in AddBankAccountSubmit. It makes two network round trips in sequence: CreateBankToken to get a Stripe token, then RestService.Instance.AddBankDetails. On success it shows an alert and pushes PaymentSetUpPage. Nothing stops that method from running again while an earlier run is still suspended at one of those awaits.

SubmitCommand wraps the method in a plain Command with no canExecute. The Command runs the async lambda and returns at the first await, so the button keeps working.

Take a user who taps Submit twice in quick succession on a valid form. Under the present lines, the first tap shows the loading dialog, validates, and suspends in CreateBankToken. The second tap then runs the same path from the top. That means a second ShowLoading, a second token request and, once both tokens return, two AddBankDetails posts. Each post that comes back with Status true shows its own alert and pushes its own PaymentSetUpPage. The server ends up with two bank records built from two different token ids, and the user gets two pages on the navigation stack. That is duplicated remote work on the one path that matters.

The second waste is smaller but happens on every bad submission. ShowLoading runs right after the network check, before ValidateFields. Take a form with an empty RoutingNumber. Today the code shows the loading dialog, ValidateFields returns false, the branch calls HideLoading, and then the FillMandatoryFields alert appears. The same show-then-hide happens for a mismatch, such as AccountNumber "123" and CnfrmAccountNumber "123 ", before the AccountAndConfirmAccountError alert. Validation is a handful of string checks with no I/O, so the spinner only adds a dialog round trip and a flicker. In the new version, that empty-routing form goes straight to the FillMandatoryFields alert without touching the loading dialog. The "123" / "123 " form goes straight to the mismatch alert.

For the overlap I am adding a private _isSubmitting bool. AddBankAccountSubmit checks it on entry and returns immediately if it is set. Otherwise it sets the flag and clears it in a finally block wrapped around the existing try/catch. The Command executes on the UI thread, and the awaits here should resume there too, so a plain field needs no lock. The catch still reports through SendExceptionMail and hides the loading dialog. The finally then guarantees that a thrown exception cannot leave the form locked for good.

There is another route: give the Command a canExecute and call ChangeCanExecute around the submission. I am not taking it. SubmitCommand builds a fresh Command on every read, so canExecute state would live on whichever instance the binding happened to fetch. Making that reliable means caching the command, which changes how the property behaves. It would also grey out the button, which is a visible change the page may not expect. A guard inside the method works however many Command instances exist, and the page's markup stays as it is.

For the dialog, I am moving ShowLoading from just after the network check into the IsAccNumberValidated branch, immediately before the StripeTokenHelper is created. With that move, the HideLoading calls in the mismatch and empty-field branches no longer hide anything, so they go. The HideLoading at the end of the token branch stays. It now pairs with a ShowLoading that always ran in the same branch, and it is still reached after every token outcome, including a null token, exactly as its comment says. The HideLoading before ApplicationUpdateAlert and the one in the catch also stay. The no-network branch keeps its HideLoading; it was already called without a preceding show and presumably does no harm.

The order of checks and alerts does not change. The network is still checked first, so an empty form with no network still gets MsgCheckInternet. ValidateFields is still called before IsAccNumberValidated is read, so the flag is fresh when the branch tests it. The alert texts, the masked "XXXXXXXXX" values, the empty BankId, the token id and the empty second argument to PaymentSetUpPage all stay as they are.

One edge case is that the guard covers the whole method, including the success alert and the PushAsync. A tap on the old page while the alert is open is therefore ignored too. That is what we want, since the submission has not finished. The flag clears once PushAsync completes, so returning to this page later and submitting again works.

Another edge case is an exception thrown inside the guarded region, for example from CreateBankToken. The catch reports it and hides the dialog, and the finally clears the flag, so the next tap runs normally. A tap that arrives during a run is dropped silently, with no alert. That seems right, because the running submission will produce its own outcome alert.

Comments have to follow the code. The file header says the method "shows a loading dialog and then calls ValidateFields", which will no longer be true, so I am rewording it. I am also adding a sentence to the method summary about dropped taps and a note beside SubmitCommand saying that overlap is handled inside AddBankAccountSubmit. The comment on the catch about a throw after ShowLoading stays accurate.

A test should pin down several things. Starting a second submission while the first is suspended in CreateBankToken must produce exactly one token request and one AddBankDetails call. After the first submission throws, a new submission must run to completion. An empty-field form and a mismatched form must show their alerts without ShowLoading being called. A valid form must call ShowLoading exactly once before the token request and HideLoading after it.

@@ -1,8 +1,9 @@
 /*
  * Collects a bank account holder name, routing number and account number (typed twice) from a
  * bound form and, on submit, turns them into a Stripe bank token that is posted to the server.
- * SubmitCommand runs AddBankAccountSubmit, which checks the network, shows a loading dialog and
- * then calls ValidateFields. That call both reports whether all four fields are filled and sets
+ * SubmitCommand runs AddBankAccountSubmit, which ignores taps while an earlier submission is still
+ * in flight, checks the network, calls ValidateFields and shows a loading dialog only once the form
+ * has passed. ValidateFields both reports whether all four fields are filled and sets
  * IsAccNumberValidated, which the submit path reads right after it, so the two must stay in that
  * order. The entered routing and account numbers go only to CreateBankToken; the record sent to
  * RestService carries the holder name, a fixed masked string and the token id. On success an alert
@@ -33,7 +34,8 @@
             get
             {
                 // Each read builds a fresh Command around AddBankAccountSubmit; the lambda awaits
-                // it, so any exception is handled by that method's own try/catch.
+                // it, so any exception is handled by that method's own try/catch. Taps that arrive
+                // while an earlier submission is still running are dropped by that method itself.
                 return new Command(async () => await AddBankAccountSubmit());
             }
         }
@@ -116,16 +118,30 @@
         /// </summary>
         private static string _strModuleName = "AddBankAccountPageViewModel";
 
+        /// <summary>
+        /// True while AddBankAccountSubmit is running, so that repeated taps do not request a
+        /// second Stripe token or post the bank details again. Only touched on the UI thread, where
+        /// the Command runs and where each await in the submit path resumes.
+        /// </summary>
+        private bool _isSubmitting = false;
+
         #region Private Methods
 
         /// <summary>
         /// Ends in one alert per outcome: no network, empty fields, mismatched account numbers, a
         /// failed server status, a null server response (shown as a connectivity message) or
         /// success. A null token, or one with an empty id, skips the server call and only hides the
-        /// loading dialog.
+        /// loading dialog. A tap that arrives while an earlier submission is still awaiting Stripe
+        /// or the server returns at once without any alert, so each submission requests one token
+        /// and posts one bank record.
         /// </summary>
         private async Task AddBankAccountSubmit()
         {
+            if (_isSubmitting)
+            {
+                return;
+            }
+            _isSubmitting = true;
             try
             {
                 ResponseViewModel<DriverStripeNotification> response = null;
@@ -133,8 +149,6 @@
                 bool isNetwork = EssentialHelper.Instance.IsNetworkAvailable();
                 if (isNetwork)
                 {
-                    UserDialogs.Instance.ShowLoading(ResourceFilesHelper.GetStringResourceByName("MsgPbLoading"));
-
                     #region Api Calling
                     // Must run before IsAccNumberValidated is read below, because this call is
                     // what sets that flag for the current input.
@@ -144,6 +158,9 @@
 
                         if (IsAccNumberValidated)
                         {
+                            // Shown only here, once the form has passed, so empty or mismatched
+                            // input goes straight to its alert without a loading dialog.
+                            UserDialogs.Instance.ShowLoading(ResourceFilesHelper.GetStringResourceByName("MsgPbLoading"));
                             StripeTokenHelper _stripeHelper = new StripeTokenHelper();
                             // App.CurrentDriver is passed along with the holder name and the two
                             // entered numbers; this is the only call that receives the real
@@ -202,14 +219,12 @@
                         }
                         else
                         {
-                            UserDialogs.Instance.HideLoading();
                             await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(GetStringResourceByName("TitleAlert"), GetStringResourceByName("AccountAndConfirmAccountError"), GetStringResourceByName("Ok"));
 
                         }
                     }
                     else
                     {
-                        UserDialogs.Instance.HideLoading();
                         await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(GetStringResourceByName("TitleAlert"), GetStringResourceByName("FillMandatoryFields"), GetStringResourceByName("Ok"));
 
                     }
@@ -231,6 +246,11 @@
                 Common.Instance.SendExceptionMail(_strModuleName, ex);
                 UserDialogs.Instance.HideLoading();
             }
+            finally
+            {
+                // Cleared on every outcome, including a thrown exception, so the next tap runs.
+                _isSubmitting = false;
+            }
         }
 
         /// <summary>
